The market upgrade check only answers yes or no. When an upgrade is not available, the main menu and other UI cannot tell the player why. The market may already be at the top level, structures or product groups may be missing upgrades, or there may not be enough money. The market should report the first unmet requirement, so the UI can show a matching hint. Existing yes/no checks must keep their current answers.

Today `UpgradeReady` gathers several requirements and folds them into one boolean. It reads the structure upgrade counts through `GetStructureUpgradeNumbers` and the product group counts through `GetProductGroupUpgradeNumbers`. It checks that `Level` is below `GameManager.MARKET_LEVEL_MAXIMUM`, that both counts are complete, and that every entry in `UpgradePrice` is covered by `CashManager`. The main menu market tab chooses between two help tags based on this bool alone. It cannot tell "come back with more money" apart from "finish upgrading your shelves" or "you are at the maximum level". The information exists inside the method and is thrown away when the result is combined.

I want the market to return a reason, not only the answer. A small public enum nested in `Market` fits best: ready, maximum level, structures incomplete, product groups incomplete, insufficient funds. A second out parameter on `UpgradeReady` or a set of separate bool properties would also work. The out parameter would change a signature that other code already calls. Separate properties would each call the entity's counting methods again and would scatter the order of checks. One method that returns the first failed requirement keeps that order in one place. `UpgradeReady` then becomes a thin wrapper, true exactly when the state is ready. Existing callers, including the help validation, keep compiling and get the same answers.

The order matters for what the UI shows, so I fix it deliberately. Maximum level comes first, because nothing else is relevant there. Structures come next, then product groups, and money last, since money is the only requirement a player can meet right away. The wrapper stays equivalent to the old expression. The old code returned true only when all four conditions held, and the new state is ready only when none of the checks fails. Comparing with `>=` against the maximum is exactly the negation of the old `<`. The price check now short-circuits instead of always running. `CashManager.GetValue` is probably a plain read, so skipping it has no effect. An empty price list still counts as affordable because `All` returns true on an empty sequence, and I keep that comment.

Some examples. At level 3 with 4 of 5 structure upgrades done, product groups complete and enough money, the old code gives false. The new state is structures incomplete, and `UpgradeReady` still returns false. At the maximum level with everything complete and enough money, the old code gives false through `limitCheckReady`. The new state is maximum level. If all counts are complete and one currency in `UpgradePrice` exceeds the balance, the state is insufficient funds. If every requirement is met, the state is ready and `UpgradeReady` is true, as before.

Tests should cover each state in isolation and pin the priority when several fail. For example, at the maximum level with missing money the state must be maximum level. A test should also check that `UpgradeReady` equals "state is ready" across these cases. Nothing else in the class changes. `DoUpgrade` keeps its own maximum level guard and does not consult the new state.

@@ -16,6 +16,17 @@
 	private const int GRID_STROKE_SIZE = 3;
 
 	public delegate void OnMarketNameChangeListener(string name);
+
+	/// <summary>
+	/// The first unmet requirement for a market upgrade, or READY when all are met.
+	/// </summary>
+	public enum UpgradeState {
+		READY,
+		MAXIMUM_LEVEL,
+		STRUCTURES_INCOMPLETE,
+		PRODUCT_GROUPS_INCOMPLETE,
+		INSUFFICIENT_FUNDS
+	}
 
 	private MarketEntity m_Entity;
 	private float m_Happiness;
@@ -328,16 +339,30 @@
 	}
 
 	public bool UpgradeReady() {
+		return GetUpgradeState() == UpgradeState.READY;
+	}
+
+	public UpgradeState GetUpgradeState() {
 		int total;
 		var amount = Entity.GetStructureUpgradeNumbers(out total);
 		int productTotal;
 		var productAmount = Entity.GetProductGroupUpgradeNumbers(out productTotal);
 		// The market must be below the maximum level, with all structure and product group upgrade
-		// counts complete. An empty price list always counts as affordable.
-		var limitCheckReady = Level < GameManager.MARKET_LEVEL_MAXIMUM && amount == total && productAmount == productTotal;
-		var priceReady = UpgradePrice.All(price => price.Amount <= CashManager.GetInstance().GetValue(price.Currency));
-
-		return limitCheckReady && priceReady;
+		// counts complete, and the price must be affordable. The first failed requirement is
+		// reported in this order. An empty price list always counts as affordable.
+		if (Level >= GameManager.MARKET_LEVEL_MAXIMUM) {
+			return UpgradeState.MAXIMUM_LEVEL;
+		}
+		if (amount != total) {
+			return UpgradeState.STRUCTURES_INCOMPLETE;
+		}
+		if (productAmount != productTotal) {
+			return UpgradeState.PRODUCT_GROUPS_INCOMPLETE;
+		}
+		if (!UpgradePrice.All(price => price.Amount <= CashManager.GetInstance().GetValue(price.Currency))) {
+			return UpgradeState.INSUFFICIENT_FUNDS;
+		}
+		return UpgradeState.READY;
 	}
 
 	public bool DoUpgrade() {
